When a group control command fails validation, callers get only a status. They cannot tell which extra field the chosen group option depends on, the XBot list or the bond option. Let callers ask for that field, so a form can point the user to it. Existing validation results must stay the same.

The validator already knows that the extra field depends on the group option: option 0 hands the result to the XBot list's status, and option 2 hands it to the bond option's status. That knowledge exists only as two comparisons inside the validity check, and all that comes out is a status. PMT's group control screen compares that status against WARNING, so it has nothing that says which input the option relies on. To find out, it would have to repeat the meaning of 0 and 2 itself, and the two copies could drift apart.

I want one public query that returns the field as a VALIDATIONCMDS value, because callers already use those codes to name the field they are entering. A separate enum or a pair of booleans would say the same thing in a second vocabulary. The result is nullable because options other than 0 and 2 need no extra field, and null says that without borrowing an unrelated code. The validity check then branches on this answer, so the mapping lives in one place and the query cannot disagree with the check.

With option 0 entered, the present code compares the number and returns the list's status; afterwards the query gives CHECKGROUPXBOTLIST and the check still returns the list's status. With option 2, the query gives CHECKGROUPBONDOPTION and the bond option's status is still what comes back. For any other accepted option the query gives null, neither branch matches, and the flow falls past both as it does now.

If the group option is not VALID, there is no honest answer, so the query lets the existing "Invalid Group command option" exception through, as the getter does. The query says which field the option needs, not whether that field is currently wrong, and its comment should make that clear. Tests should pin down the answers for 0, 2 and one other accepted option, the exception before any option is entered, and an unchanged overall status for option 0 with and without a good list.

@@ -64,11 +64,12 @@
                     // option's status, and any other option keeps the base result. For example,
                     // option 0 with an empty or bad list gives that list's non-VALID status even
                     // though the option and ID passed.
-                    if (GetGroupOption() == 0)
+                    VALIDATIONCMDS? neededField = GetFieldNeededByOption();
+                    if (neededField == VALIDATIONCMDS.CHECKGROUPXBOTLIST)
                     {
                         return _groupXbotIDsListValidator.CheckAllValidity();
                     }
-                    else if (GetGroupOption() == 2)
+                    else if (neededField == VALIDATIONCMDS.CHECKGROUPBONDOPTION)
                     {
                         return _bondOptionValidator.CheckAllValidity();
                     }
@@ -156,6 +157,22 @@
                 throw (new Exception("Invalid Group command option"));
             }
         }
+        /// <summary>
+        /// Gives the extra field that the entered group option needs, or null if it needs none.
+        /// It does not tell whether that field is valid. Throws if the group option is not VALID.
+        /// </summary>
+        public VALIDATIONCMDS? GetFieldNeededByOption()
+        {
+            switch (GetGroupOption())
+            {
+                case 0:
+                    return VALIDATIONCMDS.CHECKGROUPXBOTLIST;
+                case 2:
+                    return VALIDATIONCMDS.CHECKGROUPBONDOPTION;
+                default:
+                    return null;
+            }
+        }
         public Int32 GetGroupID()
         {
             if (_groupIDValidator.CheckAllValidity() == VALIDSTATUS.VALID)
